The wanted table can only be asked for an entry by its index or for a whole day's list. Anyone who starts from a stage, such as the dungeon code that needs the poster for a stage on a given day, has to search the day list by hand. Nothing answers on which day a stage is next wanted. Let callers ask the table for a stage's entry on one day, and for its nearest entry from a given day onward, wrapping around the week. Unknown stages or invalid days should give null. Existing lookups must behave as before.

The table offers two ways in. GetData takes an index, and GetDataList takes a day and hands back the table's own list for it. Both suit a screen that already knows which poster or which day it shows. Neither suits code that starts from a stage, and strStage is the field that ties a poster to the place where it is played.

That need already exists in the program. The dungeon code on the server side calls GetDataList for a day and runs Find over the result, comparing strStage with the stage's code, and it does this in two places. The rule for matching a stage to its poster therefore lives with the callers, and each new caller has to write it again.

The day list also makes that pattern fragile. GetDataList returns null for a day outside 0 to 6, and before Load every slot is null too, as the comment on m_aData says. A caller that chains Find directly onto the result gets a null reference exception in both cases, where the honest answer is simply that there is no such poster.

The second question, when a stage is wanted next, is worse. A caller has to walk the days itself, wrap from 6 back to 0 and search a list at each step. That is knowledge about how the table is laid out, and I want it inside the table.

I keep a third index beside the map and the day lists: a dictionary from strStage to an array with one slot per day. The plainer alternative is to leave the data alone and wrap the Find in a helper. That would work for one day, but the weekly walk would then scan up to seven lists, and the result would shift whenever a caller altered a shared list. Slots per stage make the one-day answer a dictionary lookup plus one array read, and the weekly walk at most seven of each. A dictionary per day keyed by stage would also do, and the weekly walk would likewise need a hash lookup for each day.

The delicate case is two posters for the same stage on the same day. List.Find returns the first match, and the lists are filled in reading order, so the index must keep the first entry read and ignore later ones. AddToStage therefore fills a slot only when it is still null. Overwriting would quietly give the last one, and moving the dungeon code to the new lookup would then change its answer. Both entries still go into the day list and the map as they do today.

Filling happens in Load, right after the entry has gone into the map and its day list. The day check has already passed by then, so nDayOfWeek is a safe array position. A repeated nIdx still makes m_mapData.Add throw before the stage index is touched, so a failure there behaves as it does now. Records with an out-of-range day are skipped before any of the three, so the stage lookups never offer a poster that the other lookups leave out.

Take a stage S1 with posters on day 1 and day 4, asked about from day 5. Today a caller gets day 5's list, Find gives null, and it has to try 6, 0 and 1 itself. With the new code GetNextDataByStage(5, "S1") checks days 5, 6, 0 and 1 and returns the day 1 entry, whose nDayOfWeek tells the caller which day that is. Asked from day 4 it returns the day 4 entry at once, because the starting day counts.

Take day 7 for the same stage. Today GetDataList(7) returns null, and a Find chained onto it throws. GetDataByStage(7, "S1") returns null. GetNextDataByStage needs its own check before the loop, because the remainder arithmetic would otherwise turn 7 into day 0, and a start of -1 would reach day 0 on the second step, giving a plausible poster for a day that does not exist. A null stage name also has to be caught before the dictionary, since TryGetValue throws on a null key.

I leave opening hours out of it. The nearest entry is a matter of days only, so a poster on the starting day is returned even if its hours are already over. The wanted screen code compares hours and minutes against a special value that marks an unset time, and that rule belongs with it until someone decides to move it. A caller that wants a strictly later day can start from the following one, and a poster wanted only on the starting day is then found last, after the wrap.

The day range is spelled out as a bare 7 in the array size, the creation loop, the check in Load and the check in GetDataList. The new lookups would add more copies, and the slot arrays have to agree with all of them, so I give the number one name and the range test one helper. The conditions stay equivalent: negative days and days from 7 upward are rejected exactly as before. GetDataList still returns the shared list itself, and its comment needs a further sentence, because a caller that changes that list does not change what the stage lookups return.

Tests should pin the first-read rule for two posters on one day, the wrap from day 5 to day 1, a stage wanted only on the starting day, and null for an unknown stage, a null stage and days -1 and 7. One check should compare GetDataByStage with the old Find for every stage and day in the loaded data, since that equality is what lets the dungeon code switch over safely. The strings probably all come from the reader, which never yields null, so I add no guard for strStage while filling.

@@ -1,7 +1,9 @@
 /*
  * Loads wanted-stage entries from a binary data file, indexes them by nIdx and also groups them
  * into seven per-day lists by nDayOfWeek. GetData looks one up by index, while GetDataList hands
- * back the whole list for one day.
+ * back the whole list for one day. A third index goes by strStage with one slot per day:
+ * GetDataByStage answers for a single day, and GetNextDataByStage finds the nearest day on which
+ * the stage is wanted.
  */
 using UnityEngine;
 using System;
@@ -38,11 +40,18 @@
 	/// One list per nDayOfWeek value 0 to 6; the lists are created in Load, so before Load every
 	/// slot is null.
 	/// </summary>
-	static private List<CWantedData>[]	m_aData = new List<CWantedData>[7];
+	static private List<CWantedData>[]	m_aData = new List<CWantedData>[DAY_COUNT];
+
+	private const int DAY_COUNT = 7;	// 요일 수
+
+	/// <summary>
+	/// For each strStage one slot per day, holding the first entry read for that day or null.
+	/// </summary>
+	private static Dictionary<string, CWantedData[]>	m_mapStage = new Dictionary<string, CWantedData[]>();
 	
 	public static void Load()
     {
-		for( int i=0; i<7; ++i)
+		for( int i=0; i<DAY_COUNT; ++i)
 		{
 			if(m_aData[i] == null)
 			{
@@ -81,13 +90,37 @@
 			// The day check comes after the whole record is read, which keeps the stream aligned
 			// on the next record. An out-of-range day drops the record from both the map and the
 			// lists.
-			if( eachData.nDayOfWeek < 0 || eachData.nDayOfWeek >= 7 )
+			if( IsValidDay(eachData.nDayOfWeek) == false )
 			{
 				continue;
 			}
 			
 			m_mapData.Add(eachData.nIdx, eachData);
 			m_aData[(int)eachData.nDayOfWeek].Add(eachData);
+			AddToStage(eachData);
+		}
+	}
+
+	private static bool IsValidDay( int nDayOfWeek )
+	{
+		return nDayOfWeek >= 0 && nDayOfWeek < DAY_COUNT;
+	}
+
+	// Two entries can share a stage on one day. The first one read keeps the slot, which is also
+	// the one a search through that day's list finds.
+	private static void AddToStage( CWantedData data )
+	{
+		CWantedData[] aDay = null;
+
+		if(m_mapStage.TryGetValue(data.strStage, out aDay) == false)
+		{
+			aDay = new CWantedData[DAY_COUNT];
+			m_mapStage.Add(data.strStage, aDay);
+		}
+
+		if(aDay[data.nDayOfWeek] == null)
+		{
+			aDay[data.nDayOfWeek] = data;
 		}
 	}
 
@@ -103,15 +136,59 @@
 		return pData;
 	}
 	
+	/// <summary>
+	/// The entry for a stage on one day, or null when the stage is not wanted that day.
+	/// </summary>
+	public static CWantedData GetDataByStage( int nDayOfWeek, string strStage )
+	{
+		CWantedData[] aDay = null;
+
+		if( strStage == null || IsValidDay(nDayOfWeek) == false )
+		{
+			return null;
+		}
+
+		if(m_mapStage.TryGetValue(strStage, out aDay) == false)
+		{
+			return null;
+		}
+
+		return aDay[nDayOfWeek];
+	}
+
+	/// <summary>
+	/// The nearest entry for a stage, starting with nDayOfWeek itself and wrapping around the week.
+	/// Only days are compared, not the start and end times. Null when the stage is never wanted.
+	/// </summary>
+	public static CWantedData GetNextDataByStage( int nDayOfWeek, string strStage )
+	{
+		// Without this check the wrap below would turn an invalid day into a valid one.
+		if( IsValidDay(nDayOfWeek) == false )
+		{
+			return null;
+		}
+
+		for( int i=0; i<DAY_COUNT; ++i)
+		{
+			CWantedData pData = GetDataByStage((nDayOfWeek + i) % DAY_COUNT, strStage);
+			if(pData != null)
+			{
+				return pData;
+			}
+		}
+
+		return null;
+	}
+
 	public static List<CWantedData> GetDataList( int nDayOfWeek )
 	{
-		if( nDayOfWeek < 0 || nDayOfWeek >= 7 )
+		if( IsValidDay(nDayOfWeek) == false )
 		{
 			return null;
 		}
 		
 		// Returns the table's own list, not a copy, so a caller that changes it changes what later
-		// calls see.
+		// calls see. The stage lookups keep their own slots and do not follow such a change.
 		return m_aData[nDayOfWeek];
 	}	
 }
